When the donation payment search hands back something other than a page of donation payments, the datasource fails with a bare null reference error that hides the cause. The failure should say what was expected and what came back, so a mismatched search method can be diagnosed quickly.

GetRawData invokes the method it has looked up and puts the result through an as-cast to PagedResult<DonationPayment>. The compiler cannot check that contract, because the result only gets its type from the cast. When the object is of another type, the cast quietly yields null, and the failure appears at return res.PagedData as a NullReferenceException. That error says nothing about the search or its return type, and it looks the same whether the search returned nothing or returned the wrong thing.

I want the mismatch raised where it is first known. A direct cast would be shorter, and it would name both types for a wrong object, but it lets a null result through, so that case would still end in the same uninformative error. Returning an empty list would be worse: a broken search would look like a donor with no payments. So I keep the raw result in its own variable, keep the as-cast, and throw an InvalidOperationException that names DonationPayment, the expected page type and the actual type, or the word null.

Suppose Search returns a plain List<DonationPayment>. Today res is null and reading PagedData throws a NullReferenceException. With the new lines the message says that Search must return the PagedResult type but returned the List type. If Search returns null, today's error is identical to the first one, while the new message ends in "but it returned null." A proper page passes the check and its PagedData is returned as before, even if that list is empty or itself null.

The visible difference is the exception type in the two failing cases. Code that catches NullReferenceException from here is improbable, but that still has to be checked. The parameter dictionary is filled before the call, so it holds the same keys after a failure as it does now. The summary at the top should mention the new failure. Tests should pin down a valid page, a wrong type and a null result, checking the reported type in the last two.

@@ -2,7 +2,9 @@
  * Defines a datasource for donation payments. GetRawData looks up a method named "Search" on
  * DonationPayment at runtime, stores the selected IDs and the query modifier in the caller's
  * parameter dictionary, invokes the method with that dictionary, and returns the current page of
- * results. The other overrides return fixed values: a view type, a constant GUID, a display title
+ * results. If the method gives back anything other than a page of donation payments, GetRawData
+ * throws an InvalidOperationException that names what came back.
+ * The other overrides return fixed values: a view type, a constant GUID, a display title
  * and no metadata parent property name. The public properties list the columns of a donation
  * payment row.
  */
@@ -29,9 +31,18 @@
             // earlier values under these keys, so the caller sees both keys after the call.
             Parameters["PaymentAppliedToInvoiceIDs"] = Selected;
             Parameters["modifier"] = modifier;
-            // The Search method must return a PagedResult<DonationPayment>; for any other result
-            // the as-cast gives null and reading PagedData below throws.
-            var res = _method.Invoke(Parameters) as PagedResult<DonationPayment>;
+            // The Search method must return a PagedResult<DonationPayment>. The compiler cannot check
+            // this, so any other result, null included, is reported here with its actual type.
+            object rawResult = _method.Invoke(Parameters);
+            var res = rawResult as PagedResult<DonationPayment>;
+            if (res == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Search method on {0} must return {1}, but it returned {2}.",
+                    typeof(DonationPayment),
+                    typeof(PagedResult<DonationPayment>),
+                    rawResult == null ? "null" : rawResult.GetType().ToString()));
+            }
 
             // Only the current page is returned; any paging totals on the result are dropped.
             return res.PagedData;
